The mouse look has no way to invert its controls. Moving the mouse up always tilts the view up, and moving it right always turns right. Many players expect inverted, flight-style vertical look, and some want the horizontal direction flipped too. I want an inspector option for each axis that reverses its direction in every rotation mode. The defaults must keep today's behaviour so existing scenes are unaffected.

In `Update`, mouse input is read directly wherever it is needed. The combined `MouseXAndY` mode adds `Input.GetAxis("Mouse X") * sensitivityX` to `rotationX` and `Input.GetAxis("Mouse Y") * sensitivityY` to `rotationY`. The `MouseX` mode passes the X term straight to `transform.Rotate`. The `MouseY` mode repeats the Y read. Nothing in those expressions lets the direction be flipped. The only lever today is a negative sensitivity. That is awkward: it hides the intent behind a sign in a field labelled as a speed, and it breaks the comment that calls the value a multiplier.

I want a public boolean per axis, `invertX` and `invertY`, both defaulting to false. I also want two small private readers, `ReadMouseX` and `ReadMouseY`. Each returns that frame's axis value times its sensitivity, negated when its flag is set. Every place in `Update` that currently reads an axis then calls the matching reader. That way all three modes honour the flags the same way, and the rule lives in one spot instead of being repeated four times. I considered putting the sign into the final `localEulerAngles` assignment instead. That would reach only the absolute-angle modes, though, and the `MouseX` branch, which rotates by a delta, would be left out. Negating the delta before it is accumulated covers all branches and keeps clamping meaningful. Because `rotationY` is still clamped to `minimumY`/`maximumY` after the delta is added, inversion cannot push the pitch past the 60-degree limits.

Take an example with the default `sensitivityY` of 15, a "Mouse Y" value of 0.2 and `rotationY` at 0. Today `rotationY` becomes 3 and the euler X becomes -3, so the view tilts up. With `invertY` set, `rotationY` becomes -3 and the euler X becomes 3, so the view tilts down. For X with the default `sensitivityX` of 15 and an input of -0.4, the `MouseX` mode currently rotates by -6 degrees about Y. With `invertX` set it rotates by +6. With both flags left false, every value is identical to what the present expressions produce. One component is created purely through `AddComponent` and another caller uses `InitAngleY`, so both keep their current behaviour. `InitAngleY` and `Start` do not read input and need nothing.

The comment in the combined branch says the pitch is negated so moving the mouse up tilts the view up. That stops being unconditionally true, so it should say it holds unless `invertY` is set. The new fields get short comments in the same style as the existing ones. The readers sit just before `Update` so they read naturally next to the fields they use.

`Input` is static and hard to drive in an edit-mode test. A test would most easily pin down the sign rule by checking three things. The readers return the negated product when a flag is on. The flags are independent. With both off, the result equals the raw product in every `axes` mode.

@@ -29,29 +29,47 @@
         float rotationY = 0F;
         float rotationX = 0F;
 
+        // 操作の反転　Ｘ軸：左右を逆にする　Ｙ軸：上下を逆にする（フライトシム式）
+        public bool invertX = false;
+        public bool invertY = false;
+
+        // Horizontal mouse movement of this frame, scaled by sensitivityX and flipped by invertX.
+        float ReadMouseX()
+        {
+            float delta = Input.GetAxis("Mouse X") * sensitivityX;
+            return invertX ? -delta : delta;
+        }
+
+        // Vertical mouse movement of this frame, scaled by sensitivityY and flipped by invertY.
+        float ReadMouseY()
+        {
+            float delta = Input.GetAxis("Mouse Y") * sensitivityY;
+            return invertY ? -delta : delta;
+        }
+
 		// Update is called once per frame
 		void Update ()
 		{
             if (axes == RotationAxes.MouseXAndY)
             {
-                rotationX += Input.GetAxis("Mouse X") * sensitivityX;
+                rotationX += ReadMouseX();
                 // Yaw is kept within ±360 degrees.
                 rotationX = Mathf.Clamp(rotationX, minimumX, maximumX);
 
-                rotationY += Input.GetAxis("Mouse Y") * sensitivityY;
+                rotationY += ReadMouseY();
                 rotationY = Mathf.Clamp(rotationY, minimumY, maximumY);
 
-                // Pitch is negated so moving the mouse up tilts the view up.
+                // Pitch is negated so moving the mouse up tilts the view up, unless invertY is set.
                 transform.localEulerAngles = new Vector3(-rotationY, rotationX, 0);
             }
             else if (axes == RotationAxes.MouseX)
             {
                 // This mode rotates by the frame's delta and does not update rotationX.
-                this.transform.Rotate(0, Input.GetAxis("Mouse X") * sensitivityX, 0);
+                this.transform.Rotate(0, ReadMouseX(), 0);
             }
             else
             {
-                rotationY += Input.GetAxis("Mouse Y") * sensitivityY;
+                rotationY += ReadMouseY();
                 rotationY = Mathf.Clamp(rotationY, minimumY, maximumY);
 
                 // Keeps the current yaw.
